Several enums in this file encode ranges and groups through marker values, such as the `_Start`/`_End` entries in `EDamageType`, `EEQUIP_Begin`/`EEQUIP_End`, and the `_MIN_`/`_MAX_` difficulties. The file gives no way to ask which group a value belongs to. Every caller has to repeat the same comparisons against those markers, which is error-prone whenever a marker moves or a type is added.

The file should offer shared checks for these enums:
- physics or magic damage
- weapon slots
- valid difficulty, resource and data slots
- team and fief-war battles
- the opposite battle result
- the result screen for a battle mode

This file is only a set of enum definitions, but several of the enums encode structure in their values, and nothing in the file lets callers use that structure.

`EDamageType` is the clearest case. `DT_Physics_Normal_Start`, `DT_Physics_Skill_Start` and `DT_Physics_End` split the physics range, and `DT_Magic_Normal_Start`, `DT_Magic_Skill_Start` and `DT_Maigc_End` split the magic range. The comments call these markers the start and end of each section, so they are boundaries rather than damage types. Any code that needs to know whether a hit is a normal physics attack or a magic skill must compare against them by hand. It then has to get the strictness of each comparison right, and it has to know that `DT_Physics` and `DT_Magic` themselves are generic category values.

The other enums have smaller versions of the same gap:
- `EEquipType` has `EEQUIP_Begin`/`EEQUIP_End` and a run of five weapon slots.
- `DUNGEON_DIFFICULTY` has `DGN_MIN_DIFFICULTY`/`DGN_MAX_DIFFICULTY` around an undefined zero.
- `EFiefResType` ends with a cap, `RT_Fief_Res_Max = 101`, that is not a resource.
- `EBaseInt32DataType` and `EBaseInt64DataType` both end with a `_MAX` entry that is plainly a storage size.

Callers probably repeat these checks in several places today, so I want one shared definition of each.

I choose C# extension methods in static classes, placed directly after each enum. The call site then reads `type.IsPhysics()`, and each rule sits next to the values it depends on. That matters most for `EDamageType`: if someone adds a new physics type between the markers, the helpers cover it with no further change. Every range check compares against the marker names, never against literal numbers. A lookup table or a switch over each member would go stale when a member is added, and the markers exist precisely to avoid that. The file already lives in the global namespace apart from `Line2D`, so the helper classes go there too. No new import is needed.

For damage types I define the following checks:
- `IsPhysicsNormal`: strictly between `DT_Physics_Normal_Start` and `DT_Physics_Skill_Start`.
- `IsPhysicsSkill`: strictly between `DT_Physics_Skill_Start` and `DT_Physics_End`.
- `IsPhysics`: either of those, or the generic `DT_Physics`.
- `IsMagicSkill`: strictly between `DT_Magic_Skill_Start` and `DT_Maigc_End`.
- `IsMagic`: `DT_Magic`, a magic skill, or anything strictly between `DT_Magic_Normal_Start` and `DT_Magic_Skill_Start`.

No enum member sits in that last gap yet, but the comment reserves it for normal magic, so the range belongs in the check.

All comparisons are strict, so the marker values never classify as a real type. Take `DT_Yingji`: it follows `DT_Physics_Normal_Start`, which is 2, so it is 5. Its `IsPhysicsNormal` is true because 5 > 2 and 5 < 50, and `IsPhysics` is true. `DT_Physics_End` is 52, and `IsPhysics` is false for it. `DT_Fire` is 152, and `IsMagicSkill` is true for it because 152 > 150 and 152 < 156. `DT_Other`, `DT_PK` and `DT_Real` fall in neither family, which matches the comment that `DT_Other` applies to all types rather than belonging to one.

An integer cast into a gap, such as `(EDamageType)20`, counts as normal physics. I accept this on purpose: the ranges are defined by the markers, so the helpers follow them.

For `EEquipType`, `IsValid` is the inclusive range from `EEQUIP_Begin` to `EEQUIP_End`, and `IsWeapon` is the inclusive range from `EEQUIP_Weapon_1` to `EEQUIP_Weapon_5`. `WeaponIndex` returns the zero-based slot, or -1 for a non-weapon. `EEQUIP_Weapon_1` is 6, so `EEQUIP_Weapon_3` gives 2. `EEQUIP_Head` is 2, so it gives -1. Enum subtraction already yields an int, so no cast is needed.

For `DUNGEON_DIFFICULTY`, `IsValid` accepts the inclusive range from min to max. That excludes `DGN_DIFF_UNDEFINED` (0) and anything above `DGN_DIFF_HARD`.

For `EFiefResType`, `IsValid` accepts `RT_Wood` through `RT_Qiyuan`, so `RT_Fief_Res_Max` and values above it fail.

For `EFriendEvent`, `IsSuccess` compares against `EFE_Success`. The success value is 1 and sits between failure codes, so a caller cannot test for it with a simple non-zero check.

For the two data-slot enums, `IsInRange` means at or above the first member and strictly below the `_MAX` value. The `_MAX` values read as slot counts, since the last real 32-bit entry is far below 100. For `EBaseInt32DataType` this gives 0 to 99. For `EBaseInt64DataType` the first member is 1, so the range is 1 to 49. I keep that lower bound as the enum declares it rather than guessing that slot 0 is usable.

For `EBattleType` I only add groupings that the names and comments support directly:
- `IsTeam` covers `EBT_TEAM_PVE`, `EBT_TEAM_PVP` and `EBT_VALIANT_TEAM_PVE`.
- `IsFiefWar` covers `EBT_FIEF` and `EBT_FIEF_PVE`, whose comments both say 领地战.

I leave `EBT_FIEF_RPG` out of fief war because its comment describes a different mode. I also avoid a broader PVP/PVE split, because the comments do not settle where modes like the arena belong.

That fief-war grouping gives a natural mapping for `EBattleResultShowType`, whose two values are the normal battlefield and fief war. A static `FromBattleType` returns `BRST_FIEF` for the two fief-war modes and `BRST_NORMAL` for everything else. This class is not an extension class, because the input is an `EBattleType`, so it gets a `Utils` name instead of `Ext`. `FromBattleType(EBattleType.EBT_FIEF_PVE)` gives `BRST_FIEF`, and `EBT_ARENA_BATTLE` gives `BRST_NORMAL`.

`EBattleResult` gets `Reverse`, which swaps `BR_RedSideWin` and `BR_BlueSideWin` so a result can be read from the other side's view. `BR_None` stays `BR_None`.

Nothing existing changes. Every enum member keeps its name and value, so no stored data or protocol is affected, and current callers compile exactly as before. The only risk is a name clash if some other part of the program already declares static classes with these names, which still has to be checked. The `Ext` suffix makes that unlikely.

Tests should cover the following:
- Every marker value in `EDamageType` returns false from both `IsPhysics` and `IsMagic`.
- `DT_Physics` and `DT_Magic` return true from their own family check.
- `DT_ForceSkill` is a physics skill and `DT_Poison` is a magic skill.
- `WeaponIndex` returns 0 for `EEQUIP_Weapon_1`, 4 for `EEQUIP_Weapon_5`, and -1 for `EEQUIP_Boots`.
- `DGN_DIFF_UNDEFINED` is invalid.
- `RDT32_MAX` and `RDT64_MAX` are out of range.
- `Reverse` applied twice returns the original result.
- `FromBattleType` maps `EBT_FIEF_RPG` to the normal screen.

@@ -41,6 +41,42 @@
     DT_Count
 }
 
+// 伤害类型的分段判断, 以枚举中的 *_Start / *_End 标记为界
+public static class EDamageTypeExt
+{
+    // 普通物理攻击 (DT_Physics_Normal_Start 与 DT_Physics_Skill_Start 之间)
+    public static bool IsPhysicsNormal(this EDamageType type)
+    {
+        return type > EDamageType.DT_Physics_Normal_Start && type < EDamageType.DT_Physics_Skill_Start;
+    }
+
+    // 物理技能 (DT_Physics_Skill_Start 与 DT_Physics_End 之间)
+    public static bool IsPhysicsSkill(this EDamageType type)
+    {
+        return type > EDamageType.DT_Physics_Skill_Start && type < EDamageType.DT_Physics_End;
+    }
+
+    // 物理类型, 包含通用的 DT_Physics
+    public static bool IsPhysics(this EDamageType type)
+    {
+        return type == EDamageType.DT_Physics || type.IsPhysicsNormal() || type.IsPhysicsSkill();
+    }
+
+    // 魔法技能 (DT_Magic_Skill_Start 与 DT_Maigc_End 之间)
+    public static bool IsMagicSkill(this EDamageType type)
+    {
+        return type > EDamageType.DT_Magic_Skill_Start && type < EDamageType.DT_Maigc_End;
+    }
+
+    // 魔法类型, 包含通用的 DT_Magic 和普通魔法攻击
+    public static bool IsMagic(this EDamageType type)
+    {
+        if (type == EDamageType.DT_Magic || type.IsMagicSkill())
+            return true;
+        return type > EDamageType.DT_Magic_Normal_Start && type < EDamageType.DT_Magic_Skill_Start;
+    }
+}
+
 public enum EEquipType
 {
     EEQUIP_Begin = 1,
@@ -57,6 +93,27 @@
     EEQUIP_End = EEQUIP_Weapon_5,
 }
 
+public static class EEquipTypeExt
+{
+    // EEQUIP_Begin ~ EEQUIP_End
+    public static bool IsValid(this EEquipType type)
+    {
+        return type >= EEquipType.EEQUIP_Begin && type <= EEquipType.EEQUIP_End;
+    }
+
+    // 兵器1 ~ 兵器5
+    public static bool IsWeapon(this EEquipType type)
+    {
+        return type >= EEquipType.EEQUIP_Weapon_1 && type <= EEquipType.EEQUIP_Weapon_5;
+    }
+
+    // 兵器序号 从0开始, 不是兵器返回 -1
+    public static int WeaponIndex(this EEquipType type)
+    {
+        return type.IsWeapon() ? type - EEquipType.EEQUIP_Weapon_1 : -1;
+    }
+}
+
 public enum DUNGEON_DIFFICULTY
 {
     DGN_DIFF_UNDEFINED = 0,
@@ -65,6 +122,14 @@
     DGN_DIFF_NORMAL = 2,
     DGN_DIFF_HARD = 3,
     DGN_MAX_DIFFICULTY = DGN_DIFF_HARD,
+}
+
+public static class DungeonDifficultyExt
+{
+    public static bool IsValid(this DUNGEON_DIFFICULTY diff)
+    {
+        return diff >= DUNGEON_DIFFICULTY.DGN_MIN_DIFFICULTY && diff <= DUNGEON_DIFFICULTY.DGN_MAX_DIFFICULTY;
+    }
 }
 
 namespace Games
@@ -87,6 +152,14 @@
     RT_Fief_Res_Max    = 101,
 }
 
+public static class EFiefResTypeExt
+{
+    public static bool IsValid(this EFiefResType type)
+    {
+        return type >= EFiefResType.RT_Wood && type <= EFiefResType.RT_Qiyuan;
+    }
+}
+
 public enum EFriendEvent
 {
     EFE_CountNotEnough = 0, // 超出好友上线
@@ -94,6 +167,14 @@
     EFE_PlayerNotOnLine,    // 玩家不在线
     EFE_NotFriend,          // 不是好友
     EFE_NoFriendValue       // 没有友好值
+}
+
+public static class EFriendEventExt
+{
+    public static bool IsSuccess(this EFriendEvent evt)
+    {
+        return evt == EFriendEvent.EFE_Success;
+    }
 }
 
 public enum EBaseInt32DataType
@@ -153,12 +234,30 @@
     RDT32_MAX = 100
 }
 
+public static class EBaseInt32DataTypeExt
+{
+    // 在存储范围内 (小于 RDT32_MAX)
+    public static bool IsInRange(this EBaseInt32DataType type)
+    {
+        return type >= EBaseInt32DataType.RDT32_BannedDeadline && type < EBaseInt32DataType.RDT32_MAX;
+    }
+}
+
 public enum EBaseInt64DataType
 {
     RDT64_Fief_Plunder_Count = 1,                 //玩家掠夺他人领地总计武将数量
     RDT64_Fief_Kill_Count,                        //玩家掠夺他人领地总计杀敌数量
 
     RDT64_MAX = 50
+}
+
+public static class EBaseInt64DataTypeExt
+{
+    // 在存储范围内 (小于 RDT64_MAX)
+    public static bool IsInRange(this EBaseInt64DataType type)
+    {
+        return type >= EBaseInt64DataType.RDT64_Fief_Plunder_Count && type < EBaseInt64DataType.RDT64_MAX;
+    }
 }
 
 /*[Games.Table] ==> Effect */
@@ -192,6 +291,21 @@
     EBT_Count       // 总数
 }
 
+public static class EBattleTypeExt
+{
+    // 组队战斗
+    public static bool IsTeam(this EBattleType type)
+    {
+        return type == EBattleType.EBT_TEAM_PVE || type == EBattleType.EBT_TEAM_PVP || type == EBattleType.EBT_VALIANT_TEAM_PVE;
+    }
+
+    // 领地战 (进攻与防守)
+    public static bool IsFiefWar(this EBattleType type)
+    {
+        return type == EBattleType.EBT_FIEF || type == EBattleType.EBT_FIEF_PVE;
+    }
+}
+
 //战斗
 public enum EBattleResult
 {
@@ -200,8 +314,30 @@
     BR_None,
 }
 
+public static class EBattleResultExt
+{
+    // 换成另一方的视角: 红胜 <-> 蓝胜
+    public static EBattleResult Reverse(this EBattleResult result)
+    {
+        if (result == EBattleResult.BR_RedSideWin)
+            return EBattleResult.BR_BlueSideWin;
+        if (result == EBattleResult.BR_BlueSideWin)
+            return EBattleResult.BR_RedSideWin;
+        return result;
+    }
+}
+
 public enum EBattleResultShowType
 {
     BRST_NORMAL = 1,  //普通战场
     BRST_FIEF = 2, //领地战
 }
+
+public static class BattleResultShowTypeUtils
+{
+    // 根据战斗模式选择结算界面
+    public static EBattleResultShowType FromBattleType(EBattleType type)
+    {
+        return type.IsFiefWar() ? EBattleResultShowType.BRST_FIEF : EBattleResultShowType.BRST_NORMAL;
+    }
+}
